The palette on the colour screen is seen through its own orthographic camera, but that camera always has a fixed half height of 4 units. It is centred on the palette, yet its size never takes into account how far the palette's blocks actually reach or how wide the view is. When the colour space has more base colours, or the blocks are spaced more widely, the outer blocks fall outside the view and the player has to drag to find them. The palette view should frame the whole palette, with some room around it, and should never show a small palette larger than it appears today.

Today the colour screen builds the palette camera with orthographic set to true, an orthographicSize of 4, and a viewport rect of (0.1, 0.35, 0.8, 0.5). It places the camera at the palette origin plus PaletteCentre(), plus (0, 0, -20). PaletteCentre builds a Bounds around the raw base colour positions and returns its centre, scaled by the block spacing: 2.8 for the orthogonal colour space shape and 3.2 otherwise. It throws away the extents of the same box, even though that is exactly what the camera's size needs. The half height of 4 is a constant, so it does not depend on the palette at all.

The cause is that centring and sizing were treated separately, and only centring was derived from the data. An orthographic camera shows orthographicSize units above and below its centre, and orthographicSize times its aspect to the left and right. Anything beyond that is off screen. Nothing here keeps the palette's half height, or its half width divided by the aspect, within that window.

I want one place that frames the palette. It takes the box of the palette's block centres, already scaled to the layout spacing, and uses the box's centre for the camera position. It then adds a margin to the box's extents and sets the size to the largest of three values: a floor, the padded half height, and the padded half width divided by camera.aspect. The floor is today's 4. Any palette that fits now with the margin therefore looks exactly as it does now, and only palettes that overflow or come within the margin of the edge make the camera larger. Without the floor, a small palette would be magnified, which is a visual change nobody asked for.

The spacing ternary moves into its own small function. The bounds helper needs it for every point, not only once at the end. A named function also states plainly that these numbers must match ColorBloxxScreen's layout. I scale each point before encapsulating it. Scaling the finished box gives the same centre, because a uniform scale maps the centre of the box to the centre of the scaled box. Scaling per point is simply the clearer form, and the extents come out scaled as well. The new Bounds starts at the first scaled position with zero size, just as the current code starts at the first position.

An alternative the code invites is to keep PaletteCentre and simply increase the constant 4. That only moves the problem: any fixed number is either too tight for a large palette or wastefully small for a small one. Nor does it account for width. The viewport is 0.8 of the screen wide but only 0.5 high, so the aspect depends on the device. On a portrait phone the width, not the height, is the binding constraint. Deriving the size from the bounds and the aspect handles both cases.

Order matters for the aspect. Camera.aspect comes from the camera's pixel rect, so the viewport rect must be set before the size is computed. The rect assignment therefore stays ahead of the framing call. If the aspect comes back as zero or negative, for example with no real screen, the width term is skipped and only the height and the floor apply. That avoids a division that would give infinity.

Depth is handled as well. The base colour positions are Vector3s, so a colour space can have depth. Today the camera sits 20 units in front of the box's centre, which puts the nearest blocks closer than 20 units to it. In the framing helper the camera backs off by the box's z extent plus that distance, so the nearest block always stays 20 units away. For a flat palette the z extent is 0, and the position is exactly today's: origin plus centre minus (0, 0, 20). An orthographic projection does not change size with distance, so backing off affects only clipping, never the framing.

The pan speed line stays as it is. It reads the camera's orthographicSize after framing, so a drag across the view's height still pans the view's height. The comment there remains true. With a larger size, the pan speed grows in proportion, which is what "follows the finger" requires. The doc comment of BuildColorBloxxScreen now says that the palette camera is framed to the whole palette.

Take a first example. Suppose the scaled box of the orthogonal layout spans x from -5.6 to 5.6 and y from -2.8 to 2.8, with raw positions of x from -2 to 2 and y from -1 to 1 times 2.8. The viewport is 1536 by 540 pixels on a 1920 by 1080 screen, so the aspect is about 2.84. The padded extents are 6.6 and 3.8. The size is the maximum of 4, 3.8 and 6.6 / 2.84 ≈ 2.32, which is 4. That matches today exactly, and the pan speed stays at 2 × 4 / 0.5 = 16.

Now take a second example: raw positions x from -4 to 4 and y from -3 to 3, in the same layout. The scaled extents are 11.2 and 8.4, and the padded extents are 12.2 and 9.4. Today the size is 4, so only y from -4 to 4 of the 8.4 half height is visible, and the top and bottom rows are cut off. With framing, the size is the maximum of 4, 9.4 and about 4.29, which is 9.4. Every block is then on screen, and the pan speed becomes 2 × 9.4 / 0.5 = 37.6. On a portrait screen, say a 864 by 960 pixel viewport with an aspect of 0.9, the width term 12.2 / 0.9 ≈ 13.6 wins instead.

The margin is a single constant in world units around the centres of the outer blocks. Block meshes probably reach about half the spacing from their centres, and 1 unit keeps them clear of the view's edge without wasting space. The floor, the margin and the camera distance sit next to the radio group constant. They follow its naming, so anyone tuning the look changes them in one place.

A test should load the menu scene, find the PaletteCamera, and check two things. First, every base colour position, scaled by the layout spacing and offset by the palette origin, must project inside the camera's viewport. Second, orthographicSize must never fall below 4. It should also check that, for a flat palette, the camera's z is 20 in front of the palette, and that the pan speed still equals 2 × orthographicSize / rect.height.

@@ -8,10 +8,16 @@
 {
 	// Radio group of the material buttons (each in its own panel): a number no other radio button uses.
 	private const int m_TextureRadioGroup = (int)ApplicationConfig.SCREEN.ColorBloxxScreenRevised;
+	// Palette view: the smallest half height of its camera (a small palette is never shown bigger than this), the room
+	// kept around the centres of the outer blocks and the distance of the camera in front of the nearest block.
+	private const float m_PaletteMinSize = 4f;
+	private const float m_PaletteMargin = 1f;
+	private const float m_PaletteCameraDistance = 20f;
 
 	/*! \brief The colour screen with the children it finds: the five style buttons, the interface with the five
 	 *  tint buttons, the material list, the OK button; the palette far from the UI, seen by its own orthographic
-	 *  camera over the middle of the screen; the tap and drag recognizers of the palette. */
+	 *  camera over the middle of the screen, framed so the whole palette fits its view; the tap and drag
+	 *  recognizers of the palette. */
 	static partial void BuildColorBloxxScreen(Transform i_Root)
 	{
 		LevelEditorScreen vEditor = SceneBuilder.Create("LevelEditorScreen", i_Root).AddComponent<LevelEditorScreen>();
@@ -39,9 +45,9 @@
 		vScreen.m_ColorPaletteOrigin.position = new Vector3(1000f, 0f, 0f);
 		vScreen.m_ColorPaletteCamera = SceneBuilder.Create("PaletteCamera", vScreen.transform).AddComponent<Camera>();
 		vScreen.m_ColorPaletteCamera.orthographic = true;
-		vScreen.m_ColorPaletteCamera.orthographicSize = 4f;
+		// The view's rect first: its aspect decides how high the view must be for a wide palette.
 		vScreen.m_ColorPaletteCamera.rect = new Rect(0.1f, 0.35f, 0.8f, 0.5f);
-		vScreen.m_ColorPaletteCamera.transform.position = vScreen.m_ColorPaletteOrigin.position + PaletteCentre() + new Vector3(0f, 0f, -20f);
+		FramePalette(vScreen.m_ColorPaletteCamera, vScreen.m_ColorPaletteOrigin.position);
 		// The palette follows the finger: a drag of the view's pixel height pans its height (2 x size).
 		vScreen.m_PanSpeed = 2f * vScreen.m_ColorPaletteCamera.orthographicSize / vScreen.m_ColorPaletteCamera.rect.height;
 		GameObject vGestures = SceneBuilder.Create("Gestures", vScreen.transform);
@@ -64,17 +70,40 @@
 			ControllerBloxx.POINTER_INFO.INPUT_EVENT.TAP, i_Index.ToString());
 	}
 
-	/*! \brief Middle of the palette's blocks, at the block distances of ColorBloxxScreen's layouts. */
-	private static Vector3 PaletteCentre()
+	/*! \brief Places the palette camera in front of the palette's middle and sizes it so every block of the palette
+	 *  fits its view with a margin; a small palette keeps the smallest size rather than being shown bigger. */
+	private static void FramePalette(Camera i_Camera, Vector3 i_Origin)
 	{
-		Bounds vBounds = new Bounds();
+		Bounds vBounds = PaletteBounds();
+		Vector3 vExtents = vBounds.extents + new Vector3(m_PaletteMargin, m_PaletteMargin, 0f);
+		float vSize = Mathf.Max(m_PaletteMinSize, vExtents.y);
+		// The view's half width is its half height times its aspect: a wide palette needs a bigger height.
+		if (i_Camera.aspect > 0f)
+		{
+			vSize = Mathf.Max(vSize, vExtents.x / i_Camera.aspect);
+		}
+		i_Camera.orthographicSize = vSize;
+		// The nearest block stays at the camera's distance however deep the palette is.
+		i_Camera.transform.position = i_Origin + vBounds.center - new Vector3(0f, 0f, vBounds.extents.z + m_PaletteCameraDistance);
+	}
+
+	/*! \brief Box of the palette's block centres, at the block distances of ColorBloxxScreen's layouts. */
+	private static Bounds PaletteBounds()
+	{
 		Vector3[] vPositions = BloxxColorSpace.GetBaseColorsPositions();
-		vBounds.center = vPositions[0];
+		float vSpacing = PaletteSpacing();
+		Bounds vBounds = new Bounds(vPositions[0] * vSpacing, Vector3.zero);
 		foreach (Vector3 vPosition in vPositions)
 		{
-			vBounds.Encapsulate(vPosition);
+			vBounds.Encapsulate(vPosition * vSpacing);
 		}
-		return vBounds.center * (BloxxColorSpace.COLOR_SPACE_SHAPE == ColorSpaceShape.Orthogonal ? 2.8f : 3.2f);
+		return vBounds;
+	}
+
+	/*! \brief Block distance of ColorBloxxScreen's layout for the colour space's shape. */
+	private static float PaletteSpacing()
+	{
+		return BloxxColorSpace.COLOR_SPACE_SHAPE == ColorSpaceShape.Orthogonal ? 2.8f : 3.2f;
 	}
 
 	/*! \brief A block of the editor; the palette's can be hit by the palette camera's taps. */
